When the hospital has no units to resurrect (capacity zero), the summary block gives its selection bar a value that is not a finite number, and the select-all button acts as remove-all with nothing selected. The bar should be empty, and an empty selection should always offer select-all.

UpdateBlock divides the selected head count by capacity as a float and publishes the quotient as SelectedScrollValue, then sets IsSelectAllVisibility to whether the count is below capacity. Both expressions assume capacity is positive. At zero, the float division does not throw, as the comment there says, but it hands NaN or infinity to whatever is bound to the property. The strict comparison also fails, because 0 is not below 0, so the block treats an untouched selection as a full one. The caller passes its available unit count as capacity, so zero probably just means that nobody is waiting in the hospital, which is an ordinary state.

With an empty selection and capacity 0, the present lines give NaN for the bar and false for the flag, so SelectAllClick raises RemoveAllUnitsChanged. The new lines give 0 and true. With 5 selected out of 10, both versions give 0.5 and true, and with 10 out of 10 both give 1 and false, so positive capacities keep their results.

I prefer to settle this where the two values are computed. Returning early for zero capacity would skip the competition bonus lookup that follows and could leave it stale. Raising capacity to at least 1 would repair both values, but it would hide the reason and would also affect TotalUnitsText if done before that line. Testing for an empty selection states the rule directly: there is nothing to remove, so the button offers to select. A nonzero selection against capacity 0 should not occur; there the bar becomes 0 instead of infinity, while the flag stays false, so the selection can still be emptied.

The summaries on RemoveAllUnitsChanged and on the flag describe only the comparison with capacity, so they need to mention the empty selection as well. A test should pin the bar value and the flag for 0 of 0, 0 of 10, 5 of 10 and 10 of 10, and check that a click after 0 of 0 raises SelectAllUnitsChanged. The listener then probably calls UpdateBlock again with the same empty selection, which should be harmless, though its handler still has to be checked for that case.

@@ -23,8 +23,8 @@
     /// </summary>
     public event EmptyHandler SelectAllUnitsChanged;
     /// <summary>
-    /// Raised instead of SelectAllUnitsChanged once UpdateBlock has seen the selection reach
-    /// capacity.
+    /// Raised instead of SelectAllUnitsChanged once UpdateBlock has seen a selection that is not
+    /// empty reach capacity.
     /// </summary>
     public event EmptyHandler RemoveAllUnitsChanged;
 
@@ -83,7 +83,7 @@
     }
 
     /// <summary>
-    /// True while the selection is below capacity; it decides which of the two events
+    /// True while the selection is empty or below capacity; it decides which of the two events
     /// SelectAllClick raises.
     /// </summary>
     private readonly Property<bool> _privateIsSelectAllVisibilityProperty = new Property<bool>();
@@ -364,10 +364,14 @@
         SelectedUnits = _selectedUnitsNumber;
         SelectedUnitsText = Helper.FormatNumberWithSeparator(_selectedUnitsNumber) + " ";
         TotalUnitsText = " " + Helper.FormatNumberWithSeparator(capacity); 
-        // Float division: with capacity 0 this gives infinity, or NaN when nothing is selected,
-        // instead of throwing.
-        SelectedScrollValue = _selectedUnitsNumber / (float)capacity;
-        IsSelectAllVisibility = _selectedUnitsNumber < capacity;
+        // With capacity 0 there is no share to show, so the bar stays empty; the float division
+        // would give NaN or infinity here.
+        SelectedScrollValue = capacity > 0
+            ? _selectedUnitsNumber / (float)capacity
+            : 0f;
+        // An empty selection has nothing to remove, so it keeps select-all mode even when
+        // capacity is 0 as well.
+        IsSelectAllVisibility = _selectedUnitsNumber == 0 || _selectedUnitsNumber < capacity;
 
         var bonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.CompetitionResurrectCost);
 
